Finished async commands are not reliably forgotten. If nobody has read any result, the periodic cleanup never looks for finished commands nobody asked about, so they stay in memory for good. A result that a caller waited for is not held for the normal read period either. And asking for the result of an unknown handle leaves a deadline that can later remove a running command given that number. Every finished command should expire on the documented schedule, counted from its last read or from when it is first found unread; running ones never. Expired handles then answer as unknown; error texts and period lengths stay.

The processor keeps two dictionaries under the same handle: processes holds the commands and cleanupTime holds the moments at which they may go. Nothing ties the two together except the care of each method that touches them. The three faults I want to remove all come from that split, so I treat them as one problem of how a command's lifetime is recorded.

The first fault is in PerformCleanup. It begins by asking whether cleanupTime is empty and, if so, sets the next check and returns. The scan that gives unread finished commands their deadline comes after that return, yet on a quiet process that scan is the only thing that could create the first deadline. The shortcut therefore guards against exactly the work that would make it unnecessary.

This matters for commands whose handle nobody keeps. The job queue registers scheduled backup processes through AddNewAsyncTask and ignores the handle it gets back, so a direct read of those results is unlikely. Whatever such a command holds on to stays referenced until some unrelated call happens to put an entry into cleanupTime.

Take a command from the Service source that finishes with nobody reading it, in a process where no deadline exists. Today every check sees a count of zero and leaves, and the command is still registered a week later. Under the new code, if the first check to see it finished runs at 10:00, it gets a quarter of 240 minutes, so its deadline is 11:00 and the first check after that removes it. A PublicAPI command found at the same moment gets the full 240 minutes and goes after 14:00.

The second fault is in GetResult. It updates the cleanup time on entry and again on each turn of the wait loop, but UpdateCleanupTime only acts on commands that are complete or failed. When the command completes during the sleep, the loop ends and the result is returned without another update. The usual outcome of waiting for a running command is thus a result that has been read but is not recorded as read.

Suppose a caller asks at 10:00 for a PublicAPI result and the command completes at 10:05. At present no deadline is set by that call. If some other deadline exists, the scan later treats the command as abandoned and keeps it until some time after 14:05; if none exists, it is never dropped. With the update placed after the loop, the deadline becomes 11:05, which is the 60 minutes promised for a read result.

The third fault is the most surprising one. UpdateCleanupTime writes a deadline even when the handle has no command, and GetResult calls it before checking that the handle exists. The counter starts at 1 in each process, so a client holding a handle from an earlier run can easily ask for a number that has not been issued yet. The call throws as it should, but the deadline stays behind.

With handle 7 not yet issued, a GetResult call at 9:00 stores 10:00 for it and then throws "Async process was not found." If a new command receives handle 7 at 9:50 and is still running at 10:00, the next check removes the command along with the stale deadline, and anyone polling it is told the handle is invalid. In the new code the same call throws the same message and stores nothing, so the later command starts with no deadline.

I could repair each spot separately: drop the early return, add one more update, and skip unknown handles. That would work, but it leaves a structure in which a deadline can exist without a command. I prefer one dictionary whose value is a small private entry holding the command and an optional deadline. Removing the entry then removes both, an orphaned deadline cannot be expressed, and the comment about clearing both maps together has nothing left to guard.

The entry also gives the question of whether a command is finished a single home. Today the scan and UpdateCleanupTime each test it, and they disagree about a missing progress report: the scan counts it as finished, while the update it then calls refuses to set anything. The net effect is that such a command gets no deadline. I keep that effect by requiring a report that is failed or complete, so a command without a report is not suddenly dropped.

The retention periods themselves stay. The two switch methods differ only in which base period they use, so I fold them into one that picks 60 or 240 and divides by 4 for Service and Scheduler, giving 15 and 60 as now. PublicAPI falls under the default, which already returned the same full period. The constructor comment should also say when each period starts, because that is the part that has been going wrong.

Some behaviour around the wait deserves care. I keep the update inside the loop, because a command that has failed without being complete goes on being waited for, and its deadline is renewed every second today. The entry's command never changes, so GetResult can hold it outside the lock and still return the result if a check drops the entry in the meantime. A read also replaces a longer deadline set by the scan, whereas the scan never touches one that is already set.

Callers will notice that unread results now really disappear. Someone who returns after the abandoned period may today still find the command, by luck, and will in future get the existing unknown-handle errors; the bulk handle list should shrink in the same way. That is the schedule the class already describes, so I accept it. The scan now runs on every check, which is a short walk over the registered commands. I still have to check that the full path through PerformCleanup moves nextCleanupCheck on as the early return did.

Tests should pin four things: an unread finished command gets a deadline when no other exists, a running command never gets one, a waited-for result gets the read period, and asking for an unknown handle leaves nothing behind for a command later issued that number. The periods are long and read the system clock, so a test probably has to reach the private cleanup method and the stored deadline by reflection instead of waiting. The exception texts for unknown handles are worth asserting as well, since clients may depend on them.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Singleton registry of async commands keyed by handle. All dictionary access happens under
-	/// lock(this); a handle has a cleanup deadline only once it is in cleanupTime.
+	/// lock(this); each entry carries its own cleanup deadline, which stays empty until the
+	/// command has finished.
 	/// </summary>
 	public class AsyncCommandProcessor
 	{				
@@ -30,8 +31,56 @@
 
 		private ulong handleCounter = 1;
 
-		private Dictionary<ulong, IAsyncCommand> processes = new Dictionary<ulong, IAsyncCommand>();
-		private Dictionary<ulong, DateTime> cleanupTime = new Dictionary<ulong, DateTime>();
+		/// <summary>
+		/// A registered command together with the time it may be dropped. The deadline is only
+		/// touched under the processor's lock; the command itself never changes.
+		/// </summary>
+		private class AsyncCommandEntry
+		{
+			private readonly IAsyncCommand command;
+
+			// No value means the command has to be kept.
+			private DateTime? cleanupTime;
+
+			public AsyncCommandEntry(IAsyncCommand command)
+			{
+				this.command = command;
+			}
+
+			public IAsyncCommand Command
+			{
+				get { return this.command; }
+			}
+
+			public bool HasCleanupTime
+			{
+				get { return this.cleanupTime.HasValue; }
+			}
+
+			/// <summary>
+			/// A command without a progress report counts as still running.
+			/// </summary>
+			public bool IsFinished
+			{
+				get
+				{
+					ServiceProgressReporter report = this.command.ProgressReport;
+					return report != null && (report.Failed || report.Complete);
+				}
+			}
+
+			public void SetCleanupTime(int minutesBeforeCleanup)
+			{
+				this.cleanupTime = DateTime.Now.AddMinutes(minutesBeforeCleanup);
+			}
+
+			public bool IsExpired(DateTime now)
+			{
+				return this.cleanupTime.HasValue && this.cleanupTime.Value < now;
+			}
+		}
+
+		private Dictionary<ulong, AsyncCommandEntry> processes = new Dictionary<ulong, AsyncCommandEntry>();
 
 		private DateTime nextCleanupCheck = DateTime.MinValue;
 		private Thread CleanupThread;
@@ -44,8 +93,9 @@
 		{
 			this.SECONDS_BETWEEN_CLEANUP_CHECKS = 60;
 			this.MINUTES_BEFORE_CLEANUP = 60;
-			// 60 minutes for a read result and 240 for abandoned ones; Service and Scheduler
-			// commands get a quarter of each, so 15 and 60.
+			// A finished command is kept for 60 minutes from its last read, or for 240 from the
+			// first cleanup check that finds it unread; Service and Scheduler commands get a
+			// quarter of each, so 15 and 60.
 			this.MINUTES_BEFORE_CLEANUP_ABANDONED = this.MINUTES_BEFORE_CLEANUP * 4;
 
 			this.CleanupThread = new Thread(new ParameterizedThreadStart(CleanupThreadStart));
@@ -58,30 +108,18 @@
 		/// <summary>
 		/// Holding results longer so jobs submitted thru PublicAPI can be checked for results later
 		/// </summary>
-		private int GetMinutesBeforeCleanup(CommandSource src)
-		{
+		private int GetMinutesBeforeCleanup(CommandSource src, bool abandoned)
+		{
+			int minutes = abandoned ? this.MINUTES_BEFORE_CLEANUP_ABANDONED : this.MINUTES_BEFORE_CLEANUP;
+
 			switch (src)
 			{
-				case(CommandSource.PublicAPI):
-					return this.MINUTES_BEFORE_CLEANUP;
 				case(CommandSource.Service):
 				case(CommandSource.Scheduler):
-					return this.MINUTES_BEFORE_CLEANUP / 4;
+					return minutes / 4;
 				default:
-					return this.MINUTES_BEFORE_CLEANUP;
-			}
-		}
-		private int GetMinutesBeforeCleanupAbandoned(CommandSource src)
-		{
-			switch (src)
-			{
-				case (CommandSource.PublicAPI):
-					return this.MINUTES_BEFORE_CLEANUP_ABANDONED;
-				case (CommandSource.Service):
-				case (CommandSource.Scheduler):
-					return this.MINUTES_BEFORE_CLEANUP_ABANDONED / 4;
-				default:
-					return this.MINUTES_BEFORE_CLEANUP_ABANDONED;
+					// PublicAPI included
+					return minutes;
 			}
 		}
 
@@ -144,7 +182,7 @@
 				// GetNextHandle locks this again; the monitor is reentrant, so this does not
 				// deadlock.
 				ulong handle = this.GetNextHandle();					
-				this.processes.Add(handle, command);
+				this.processes.Add(handle, new AsyncCommandEntry(command));
 
 				Logger.WriteLog("New Task created: id={0}, title='{1}'", handle, command.ProgressReport.TaskTitle);
 				
@@ -165,38 +203,27 @@
 
 		public ServiceProgressReporter GetProgressReport(ulong asyncHandle)
 		{	
-			IAsyncCommand proc = null;
+			AsyncCommandEntry entry = this.FindEntry(asyncHandle);
+			if (entry == null)
+			{
+				throw new Exception("Invalid async process handle or handle not found.");
+			}
 
 			// Send back the information
-			lock (this)
-			{
-				if (!this.processes.ContainsKey(asyncHandle))
-				{
-					throw new Exception("Invalid async process handle or handle not found.");
-				}
-
-				proc = this.processes[asyncHandle];
-			}
-
-			return proc.ProgressReport;
+			return entry.Command.ProgressReport;
 		}
 
 		public string GetResult(ulong asyncHandle)
 		{
-			// Only a finished command gets a deadline here, restarting its full period once its
-			// result is read.
-			this.UpdateCleanupTime(asyncHandle);
-			
-			IAsyncCommand task;
-			lock (this)
-			{
-				if (!this.processes.ContainsKey(asyncHandle))
-				{
-					throw new Exception("Async process was not found.");
-				}
-
-				task = this.processes[asyncHandle];
-			}
+			AsyncCommandEntry entry = this.FindEntry(asyncHandle);
+			if (entry == null)
+			{
+				throw new Exception("Async process was not found.");
+			}
+
+			// Held outside the lock, so the result can be returned even if the entry is cleaned up
+			// in the meantime.
+			IAsyncCommand task = entry.Command;
 
 			// Not finished, wait...
 			while (!task.ProgressReport.Complete)
@@ -204,6 +231,10 @@
 				this.UpdateCleanupTime(asyncHandle);
 				Thread.Sleep(1000);
 			}
+
+			// Only a finished command gets a deadline, so this has to follow the wait. The full
+			// period starts again each time the result is read.
+			this.UpdateCleanupTime(asyncHandle);
 
 			return task.GetResult();
 		}
@@ -247,18 +278,14 @@
 		{
 			lock (this)
 			{
-				foreach (KeyValuePair<ulong, IAsyncCommand> kv in this.processes)
-				{
-					if (kv.Value == null || kv.Value.ProgressReport == null || kv.Value.ProgressReport.Complete || kv.Value.ProgressReport.Failed)
+				foreach (AsyncCommandEntry entry in this.processes.Values)
+				{
+					//A deadline already set by a reader or by an earlier check is left alone
+					if (entry.IsFinished && !entry.HasCleanupTime)
 					{
-						//We can set the cleanup time for commands that never terminate, even if they are not complete or failed 
-						if (!this.cleanupTime.ContainsKey(kv.Key))
-						{
-							//No one cares, or can even be notified if IAsyncCommands fail because they do not terminate
-							//Just remove them as quickly as possible so they do not clog the AsyncProcessor or MemoryPressure cache
-							int cleanupMinutes = (kv.Value != null) ? this.GetMinutesBeforeCleanupAbandoned(kv.Value.Source) : this.MINUTES_BEFORE_CLEANUP_ABANDONED;
-							this.UpdateCleanupTime(kv.Key, cleanupMinutes);
-						}
+						//No one has read this result yet, so it is held longer, but not for good:
+						//it must not clog the AsyncProcessor or MemoryPressure cache
+						entry.SetCleanupTime(this.GetMinutesBeforeCleanup(entry.Command.Source, true));
 					}
 				}
 			}
@@ -266,47 +293,36 @@
 		
 		private void UpdateCleanupTime(ulong asyncHandle)
 		{
-			// Any value of 0 or less means the source's default period.
-			UpdateCleanupTime(asyncHandle, -1);
-		}
-
-		private void UpdateCleanupTime(ulong asyncHandle, int mintesBeforeCleaning)
-		{
-			lock (this)
-			{
-				IAsyncCommand proc = null;
-				if (this.processes.ContainsKey(asyncHandle))
-				{
-					proc = this.processes[asyncHandle];
-				}
-
-				if (mintesBeforeCleaning <= 0)
-				{
-					mintesBeforeCleaning = proc != null ? this.GetMinutesBeforeCleanup(proc.Source) : this.MINUTES_BEFORE_CLEANUP;
-				}
-
-				// Running commands get no deadline, so polling one never schedules its removal;
-				// unknown handles still get an entry.
-				if (proc == null || (proc.ProgressReport != null && (proc.ProgressReport.Failed || proc.ProgressReport.Complete)))
-				{					
-					this.cleanupTime[asyncHandle] = DateTime.Now.AddMinutes(mintesBeforeCleaning);					
-				}
+			lock (this)
+			{
+				// Unknown handles are ignored: the number may still be issued to a new command,
+				// which must not inherit a deadline.
+				AsyncCommandEntry entry = this.FindEntry(asyncHandle);
+
+				// Running commands get no deadline, so polling one never schedules its removal.
+				if (entry != null && entry.IsFinished)
+				{
+					entry.SetCleanupTime(this.GetMinutesBeforeCleanup(entry.Command.Source, false));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry registered for the handle, or null if there is none
+		/// </summary>
+		private AsyncCommandEntry FindEntry(ulong asyncHandle)
+		{
+			lock (this)
+			{
+				AsyncCommandEntry entry;
+				return this.processes.TryGetValue(asyncHandle, out entry) ? entry : null;
 			}
 		}
 
 		private void PerformCleanup()
 		{			
-			lock (this)
-			{
-				// With no deadlines at all, the abandoned scan below is skipped too.
-				if (this.cleanupTime.Count == 0)
-				{
-					this.nextCleanupCheck = DateTime.Now.AddSeconds(this.SECONDS_BETWEEN_CLEANUP_CHECKS);
-					return;
-				}
-			}
-
-			//Need to check processes running for a long while with no results being checked - so they do not pile up
+			//Need to check for finished processes with no results being checked - so they do not pile up.
+			//Runs on every check, as this may be what sets the very first deadline.
 			this.UpdateCleanupTimeForAbandoned();
 			
 			lock (this)
@@ -315,9 +331,9 @@
 				List<ulong> remove = new List<ulong>();
 				// Keys are collected first because removing from a dictionary while enumerating it
 				// throws.
-				foreach (KeyValuePair<ulong, DateTime> kv in this.cleanupTime)
-				{
-					if (kv.Value < DateTime.Now)
+				foreach (KeyValuePair<ulong, AsyncCommandEntry> kv in this.processes)
+				{
+					if (kv.Value.IsExpired(DateTime.Now))
 					{
 						remove.Add(kv.Key);
 					}
@@ -329,9 +345,7 @@
 
 					foreach (ulong r in remove)
 					{
-						// Both maps are cleared together so no handle keeps a deadline after its
-						// command is gone.
-						this.cleanupTime.Remove(r);
+						// The deadline is part of the entry, so it goes together with the command.
 						this.processes.Remove(r);
 					}
 				}
